When the same user is connected from several machines, the logon address shown for that user covers only one of them. An administrator should see every distinct address the user is connected from, comma-separated, with single-connection and not-connected users shown as they are today.

GetUserLogonAddress walks the client infos from systemService and, at the first one whose UserId matches, formats its numeric IPAddress and returns it. Any later client with the same id is never looked at. Nothing in that loop suggests a user id can occur only once, and a sequence of clients each carrying a UserId points the other way. So a user connected from two places is shown at one, and which one depends only on the order of the sequence.

I want the loop to finish and gather the addresses, then join them with a comma and a space. Returning a list would be purer, but the callers put the result straight into a text column and into BindUser.IPAddress, so a single string keeps both working as they stand. The byte arithmetic that turns the stored number into a dotted address is right for this purpose and stays as it is. Two clients on one machine would give the same text twice, which tells an administrator nothing, so I keep each address once, in the order the clients arrive.

Take user 7 with two clients whose stored values are 0xC0A8010A and 0xC0A8010B. Today the result is "192.168.1.10" and the second client is lost; afterwards it is "192.168.1.10, 192.168.1.11". With only the first client the result is "192.168.1.10" both before and after. With no matching client the list is empty and joining it gives an empty string, the same as now, and the logged-off path still returns string.Empty.

The comment above that last return has to change, because it will then cover only the logged-off case, and the summary at the top of the file speaks of a single client. A test should pin down two different addresses in order, a repeated address shown once, one client, and none. It still has to be checked that whatever reads BindUser.IPAddress treats it as display text and does not parse it as one address.

@@ -4,8 +4,9 @@
  * and delete commands, and whenever at least one user is selected the presenter publishes
  * ValneVikUserSelected with the selected user objects; ViewUserCommand publishes the same event on
  * demand. Deletion runs inside a BusyHolder scope, so selection changes raised while rows are
- * removed are ignored, and the commands are re-synced once afterwards. GetUserLogonAddress finds a
- * user's connected client and formats its stored numeric IP as a dotted address.
+ * removed are ignored, and the commands are re-synced once afterwards. GetUserLogonAddress finds
+ * all of a user's connected clients and formats their stored numeric IPs as dotted addresses,
+ * separated by commas and without repeats.
  */
 using System;
 using System.Windows.Forms;
@@ -218,16 +219,24 @@
             if ((LogOnService.State == LogOnResult.SuccessNormal || LogOnService.State == LogOnResult.SuccessAdmin))
             {
                 IEnumerable<TeldaFen.Interface.IClientInfo> users = systemService.GetAllClientInfos();
+                List<string> addresses = new List<string>();
                 foreach (TeldaFen.Interface.IClientInfo info in users)
                 {
                     if (info.UserId == userId)
                     {
                         IPAddress ipAddr = new IPAddress((info.IPAddress & 0xFF000000L) / 0x1000000L + (info.IPAddress & 0xFF0000L) / 0x100L + (info.IPAddress & 0xFF00L) * 0x100L + (info.IPAddress & 0xFFL) * 0x1000000L);
-                        return ipAddr.ToString();
+                        string address = ipAddr.ToString();
+                        // Several clients on one machine share an address, which is listed once.
+                        if (!addresses.Contains(address))
+                        {
+                            addresses.Add(address);
+                        }
                     }
                 }
-            }
-            // Empty when not logged on or when no connected client has this user id.
+                // Joining gives an empty string when no connected client has this user id.
+                return string.Join(", ", addresses.ToArray());
+            }
+            // Empty when not logged on.
             return string.Empty;
         }
         #endregion
